The RTD input binding knows how the ids of its channel settings are laid out, but keeps that knowledge to itself. Code that has a channel number and needs the id of its input type, wire configuration or filter has to repeat the numbers, and the wire configuration ids are only mentioned in a comment. Let callers ask the binding for the id of each of these three settings by zero-based channel number, and reject a channel that does not exist with an out-of-range argument error. The existing bound properties must keep their ids, and wire configuration stays unbound.

The binding describes the id layout twice. Once it is arithmetic: a comment says a channel setting's id is 2147485186 plus a channel base plus an offset, and private constants hold the offsets 0, 1 and 2 and the bases 0 and 3. Then the four channel properties carry finished numbers, 2147485186, 2147485188, 2147485189 and 2147485191, in their ParameterBind attributes. Nothing links the two, so the constants only document the numbers, and nothing outside the class can use them.

That leaves a gap for any code that works from a channel number. It can reach a property such as InputFilterR01 by name, but there is no way to ask which id belongs to the filter of channel 1. The wire configuration is worse off: its ids, 2147485187 and 2147485190, appear only in the comment above InputTypeR00, and the constant for its offset carries a suppression for being an unused field. Whoever needs those ids has to copy them.

I want three public static lookups, one each for input type, wire configuration and filter, all taking a zero-based channel number. They are static because the answer depends only on the layout and not on a particular device's values. One private helper does the sum, so the range check and the formula exist once. Three named methods also keep the offsets private; a single public method taking an offset would oblige callers to know what 0, 1 and 2 mean.

The obvious alternative is to bind the wire configuration as two more properties. I decide against it. It needs an enum for the setting's values, and the comment says the ids are deliberately left unbound. A new bound property would probably also be picked up by whatever reads the ParameterBind attributes, which changes how the device is handled instead of merely answering a question about ids. The lookup makes those ids available without altering what is bound, and the comment above InputTypeR00 can point to it.

For the lookup to be trustworthy, the attributes should come from the same constants. I introduce a constant for the first channel id and write each attribute as that id plus a base plus an offset. The literal 2147485186 is too large for int, so C# already treats it as uint; declaring the constant as uint and adding non-negative int constants keeps each attribute argument a uint constant with the same value. Channel1 becomes ParametersPerChannel, still 3, so the stride is stated once. With WireConfig now used by a lookup, the suppression on it no longer has a reason to stay.

Take the filter of channel 1. Today its id exists outside comments only as the literal 2147485191 on InputFilterR01. Under the new code the attribute evaluates to 2147485186 + 3 + 2, which is again 2147485191, and the filter lookup for channel 1 returns the same number. The wire configuration lookup gives 2147485187 for channel 0 and 2147485190 for channel 1, exactly the two ids the comment names.

The bounds matter because the formula would happily produce a number for any channel. Channel 2 would give 2147485192 as an input type id, which is no setting of these two inputs, and channel -1 would give 2147485183, below the first channel id. Both therefore throw ArgumentOutOfRangeException naming the channel argument. In the helper the uint constant is added to an int that is not constant, so the arithmetic runs in long; returning long follows from that and needs no cast.

Existing callers are unaffected: the diagram editor uses this type as a key for its channel mappings, and its RTD control tests for the type and takes the name of TemperatureUnit, none of which changes. A test should pin all six ids for channels 0 and 1, check by reflection that the type and filter lookups agree with the attributes on the four properties, and confirm that -1 and 2 are refused by each lookup.

@@ -24,16 +24,18 @@
         // There's room cause now there are only two RTD input channels
         private const int ParametersPerChannel = 3;  // 3
 
+        // Id of the first setting of the first channel; all other channel settings are counted from it.
+        private const uint FirstChannelParameter = 2147485186;
+
         /// <summary>
         /// A channel setting's id is 2147485186 + channel base + offset; for example, the R01
         /// filter is 2147485186 + 3 + 2 = 2147485191.
         /// </summary>
         private const int TypeOffset = 0;
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Existent code will not be changed, only avoid this implementation in future code.")]
         private const int WireConfig = 1;
         private const int FilterOffset = 2;
         private const int Channel0 = 0;
-        private const int Channel1 = 3;
+        private const int Channel1 = ParametersPerChannel;
 
         #region IDeviceBinding Members
 
@@ -42,18 +44,18 @@
 
         /// <summary>
         /// The ids between type and filter (2147485187 and 2147485190) sit at the wire
-        /// configuration offset and are left unbound here.
+        /// configuration offset and are left unbound here; <see cref="GetWireConfigId"/> returns them.
         /// </summary>
-        [ParameterBind(2147485186)]
+        [ParameterBind(FirstChannelParameter + Channel0 + TypeOffset)]
         public InputTypeRtdEnumNextoXpress InputTypeR00{get; set;}
 
-        [ParameterBind(2147485188)]
+        [ParameterBind(FirstChannelParameter + Channel0 + FilterOffset)]
         public DigitalFilterEnum InputFilterR00 { get; set; }
 
-        [ParameterBind(2147485189)]
+        [ParameterBind(FirstChannelParameter + Channel1 + TypeOffset)]
         public InputTypeRtdEnumNextoXpress InputTypeR01 { get; set; }
 
-        [ParameterBind(2147485191)]
+        [ParameterBind(FirstChannelParameter + Channel1 + FilterOffset)]
         public DigitalFilterEnum InputFilterR01 { get; set; }
 
         public IMetaObject MetaObject { get; private set; }
@@ -63,5 +65,36 @@
             MetaObject = metaObject;
         }
         #endregion
+
+        #region Channel setting ids
+
+        /// <summary>Gets the id of the input type setting of a zero-based channel.</summary>
+        public static long GetInputTypeId(int channel)
+        {
+            return GetChannelParameterId(channel, TypeOffset);
+        }
+
+        /// <summary>Gets the id of the wire configuration setting of a zero-based channel.</summary>
+        public static long GetWireConfigId(int channel)
+        {
+            return GetChannelParameterId(channel, WireConfig);
+        }
+
+        /// <summary>Gets the id of the digital filter setting of a zero-based channel.</summary>
+        public static long GetInputFilterId(int channel)
+        {
+            return GetChannelParameterId(channel, FilterOffset);
+        }
+
+        private static long GetChannelParameterId(int channel, int offset)
+        {
+            if (channel < 0 || channel >= ChannelsCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(channel));
+            }
+
+            return FirstChannelParameter + (channel * ParametersPerChannel) + offset;
+        }
+        #endregion
     }
 }
